Logging out does not fully forget the previous user. ClearAccount blanks the account and password, but the nickname, sex, portrait and guid stay stored. ReadAccountIdentity therefore keeps returning the old guid after logout, and ReadAccountOtherInfo keeps copying the old profile onto a UserInfo. Saving credentials for a different account has the same problem: the previous account's guid stays paired with the new login until the profile is written again. Stored profile details should only ever belong to the account whose credentials are stored. After a logout they should read as empty.

The class keeps two groups of values in the standard user defaults. The credentials sit under KEY_ACCOUNT_IDENTITY and KEY_ACCOUNT_PWD. The profile details sit under KEY_ACCOUNT_NICKNAME, KEY_ACCOUNT_SEX, KEY_ACCOUNT_PORTRAIT and KEY_ACCOUNT_GUID. SaveAccount writes the first group and SaveAccountOtherInfo writes the second. ClearAccount, which runs on logout, writes empty strings to the two credential keys and "0" to the user id key. Its own comment states that it leaves nickname, sex, portrait and guid in place.

That left-over data is the bug. ReadAccountIdentity does not read the identity key at all. It reads KEY_ACCOUNT_GUID, and the login utility reads it next to the account and password when deciding how to sign in. After a logout, ReadAccountAccount and ReadAccountPassword both return "", but ReadAccountIdentity still returns the guid of the person who just logged out. Code that treats a non-empty identity as "someone is signed in" is probably misled. At best it holds a guid that matches no stored credentials.

ReadAccountOtherInfo has the same problem. It copies every stored, non-empty profile value onto the UserInfo it is given. After logout the old nickname, sex, portrait and guid are all still non-empty, so they overwrite whatever the caller's UserInfo holds.

Here is a concrete case. Call SaveAccountOtherInfo("小明", "女", "p.png", "g1"), then ClearAccount. Today ReadAccountIdentity returns "g1". ReadAccountOtherInfo on a user whose Nickname is "" sets it to "小明" and its Guid to "g1". With the fix, ReadAccountIdentity returns "". The same ReadAccountOtherInfo call finds only blank values and leaves every field of that user as it was. The existing "don't copy blanks" check is exactly what makes blank stored values harmless.

The second way to reach a mismatched state is saving credentials for another account without logging out first. Suppose profile "g1" belongs to account 13900000000 and SaveAccount("13800000000", "a") runs. Today the guid stays "g1", so ReadAccountIdentity pairs the new account with the old guid. In the normal login path, SaveAccount is followed at once by SaveAccountOtherInfo, which overwrites everything, so no harm is visible there. Any path that only stores credentials keeps the stale pairing, though. I will have SaveAccount compare the incoming account with the stored one, using the same "" substitution the reader applies. When they differ, it blanks the profile keys before the single Synchronize call. In the example, the guid becomes "" and ReadAccountIdentity returns "".

The password-change path stores ReadAccountAccount() back together with a new password, so the account is unchanged and the profile survives. That is the behaviour it needs. The comparison is an ordinary string inequality, which is ordinal, so the same mobile number always matches itself.

The code itself offers two ways to do the blanking. One is to remove the keys. The other is to write empty strings, which is what ClearAccount already does for the credentials. I am keeping the empty-string approach, for two reasons. The readers already treat "" and a missing key the same way, either through ?? "" or through String.IsNullOrEmpty. Removing keys would also be a different style from the lines right beside it for no gain.

I also considered changing ReadAccountOtherInfo to reset the fields of UserInfo when the stored value is blank. I am rejecting that. Its documented contract is that fields keep their current value, and callers probably rely on it to keep defaults.

To avoid listing the four profile keys in two places, I am adding a private static array of them. It is declared after the key constants so the static initialisers run in the right order. A small private method writes "" to each key in the array. Neither the array nor the method is public, and no existing name changes. The method does not call Synchronize itself. Both callers already end with one, and keeping it there means each public writer still flushes exactly once.

ClearAccount still writes "0" to the user id key named by kxxwConfig and still blanks the two credential keys in the same order. It now also blanks the profile before synchronizing. Its comment, the file header and the doc comments on SaveAccount, ReadAccountIdentity and ReadAccountOtherInfo all describe the old behaviour, so each one needs updating to stay true.

I checked the edge cases. On a first launch the stored account reads as "". Saving any non-empty account then blanks profile keys that are already empty or absent, which is harmless. Saving the same account twice never touches the profile. A null account is compared as "", the same value the reader would return. The order in the login flow matters: SaveAccount runs before SaveAccountOtherInfo, so the fresh profile is written after any blanking and survives. It still has to be checked that no other flow stores a new user's profile before that user's credentials. Such a flow would now see its profile wiped by the following SaveAccount.

Tests should pin down four things. After SaveAccountOtherInfo and ClearAccount, ReadAccountIdentity returns "". ReadAccountOtherInfo leaves a pre-filled UserInfo untouched after that logout. SaveAccount with a different account blanks the guid, but with the same account it keeps it. The existing assertions, that the account reads "" after ClearAccount and that the password round-trips, keep passing unchanged.

@@ -2,8 +2,10 @@
  * Stores the signed-in account in the standard NSUserDefaults under fixed keys. Each writer sets
  * its strings and then calls Synchronize, with credentials and profile details going through
  * separate writers. The readers either turn missing keys into empty strings or leave the target
- * fields untouched. ClearAccount blanks the credentials and sets the user id key named by
- * kxxwConfig to "0".
+ * fields untouched. ClearAccount blanks the credentials and the profile details and sets the
+ * user id key named by kxxwConfig to "0". Saving credentials for a different account blanks
+ * the profile details of the previous one, so stored profile values always belong to the
+ * stored account.
  */
 using System;
 using CoreAnimation;
@@ -27,6 +29,15 @@
         public static readonly string KEY_ACCOUNT_PORTRAIT = "account_portrait";
         public static readonly string KEY_ACCOUNT_GUID = "account_guid";
 
+        //个人资料, blanked together whenever the stored account changes or is cleared
+        private static readonly string[] PROFILE_KEYS =
+        {
+            KEY_ACCOUNT_NICKNAME,
+            KEY_ACCOUNT_SEX,
+            KEY_ACCOUNT_PORTRAIT,
+            KEY_ACCOUNT_GUID
+        };
+
         private NSUserDefaults preferences;
         public AccountConfig()
         {
@@ -34,10 +45,13 @@
 
         }
         /// <summary>
-        /// Both values are written before a single Synchronize call.
+        /// Both values are written before a single Synchronize call. When the account differs
+        /// from the stored one, the previous account's profile details are blanked as well.
         /// </summary>
         public void SaveAccount(string account, string password)
         {
+            if (ReadAccountAccount() != (account ?? ""))
+                BlankProfile();
             preferences.SetString(account, AccountConfig.KEY_ACCOUNT_IDENTITY);
             preferences.SetString(password, AccountConfig.KEY_ACCOUNT_PWD);
             preferences.Synchronize();
@@ -46,11 +60,20 @@
         public void ClearAccount()
         {
             // Writes empty strings rather than removing the keys, so the readers return ""
-            // afterwards. Nickname, sex, portrait and guid are left in place.
+            // afterwards. Nickname, sex, portrait and guid are blanked too, so the previous
+            // user's guid and profile are no longer handed out after logout.
             preferences.SetString("", AccountConfig.KEY_ACCOUNT_IDENTITY);
             preferences.SetString("", AccountConfig.KEY_ACCOUNT_PWD);
             preferences.SetString("0", kxxwConfig.KEY_ACCOUNT_USERID);
+            BlankProfile();
             preferences.Synchronize();
+        }
+
+        // Writes empty strings to every profile key; the caller synchronizes.
+        private void BlankProfile()
+        {
+            foreach (string key in PROFILE_KEYS)
+                preferences.SetString("", key);
         }
 
         public void SaveAccountOtherInfo(string nickName, string sex, string portrait,string guid)
@@ -73,6 +96,7 @@
 
         /// <summary>
         /// Reads the account_guid key, which is the value SaveAccountOtherInfo stores as guid.
+        /// Returns "" after ClearAccount or after credentials for another account are saved.
         /// </summary>
         public string ReadAccountIdentity()
         {
@@ -81,7 +105,8 @@
 
         /// <summary>
         /// Copies only values that are stored and non-empty; otherwise the fields on userInfo keep
-        /// their current value.
+        /// their current value. After ClearAccount, or after credentials for another account are
+        /// saved, nothing is copied until SaveAccountOtherInfo runs again.
         /// </summary>
         public void ReadAccountOtherInfo(UserInfo userInfo)
         {
